Email addresses are accepted far too loosely. Any text with exactly one inner "@" passes parsing and construction, so values like "ann smith@example.org", "ann@example..org", "ann@-bad-.org" or "a..b@example.org" become valid value objects, and form validation that relies on parsing lets them through. Parsing and both constructors should enforce the usual address syntax: allowed characters and dot placement in the user name, well-formed domain labels, and the standard length limits. Addresses that are accepted today and do meet these rules, including "a@b", must keep parsing to the same value.

Today the only structural rule lives in TryParse: after trimming, the text must contain exactly one "@" that is neither the first nor the last character. Everything on either side of it is handed to the two-argument constructor, and that constructor only rejects parts that are null, whitespace, or contain "@". After those checks it trims the parts and stores them. So the class has no notion of which characters a user name may hold, how dots may sit in it, what a domain label looks like, or how long any of it may be.

Take "ann smith@example.org". TryParse finds the "@" at index 9, passes "ann smith" and "example.org" to the constructor, and the result is a value whose Value is "ann smith@example.org". Likewise "ann@example..org" gives a domain with an empty label, and "ann@-x-.org" a label that starts and ends with a hyphen. All of them come back as true from TryParse and CanParse. Since the WPF validation attribute probably decides on TryParse alone, those strings pass input validation as well.

What I want is one set of syntax rules, applied by TryParse, by the two-argument constructor, and therefore by Parse, CanParse and the single-string constructor, which all go through those two. The user name gets the dot-atom rules: 1 to 64 characters, each a letter, a digit, a dot, or one of the atom symbols "!#$%&'*+-/=?^_`{|}~", with no dot at either end and never two dots in a row. I use char.IsLetterOrDigit rather than an ASCII range so that internationalised names keep working. The domain gets at most 253 characters, split on dots, each label 1 to 63 letters, digits or hyphens, not starting or ending with a hyphen. An empty label covers the leading, trailing and doubled dot cases in one check. The whole address, user name plus "@" plus domain, must stay within 254 characters.

I deliberately do not demand a dot in the domain. The existing comment in TryParse uses "a@b" as a passing example, and single-label hosts are legitimate in intranets, so "a@b" keeps parsing to a username "a" and domain "b". Quoted local parts and bracketed IP literals are also left out; supporting them would need far more parsing, and both are rare enough that rejecting them is the safer default for a value object used in forms.

The rules go into private static helpers in the Private region: one for the user name, one for the domain, one for a single label, and one that combines both parts with the total length check. Field and constant names in this class are lower camel case, like format, so the new limits and the symbol string follow that. Putting the checks in helpers rather than inline keeps TryParse and the constructor from drifting apart.

In TryParse I split at the "@" as before, trim both parts, and run the combined check before constructing anything. When the check fails it returns false with outEmail null, exactly as the other failure paths do. The existing comment claims the constructor can still throw from there; once the parts are validated with the same rules the constructor uses, that cannot happen, so the comment is replaced by one that says why construction is safe. Keeping the original "@" position test matters because it is what defines the split; the domain rules would reject a second "@" anyway, but the domain would then be cut in the wrong place.

The two-argument constructor changes shape a little. It still rejects null or whitespace parts first with the same "Invalid username" and "Invalid domain" messages and parameter names. Then it trims, and validates the trimmed parts, which is also what gets stored. The old comment about checks running on untrimmed input becomes false and is replaced. Validating after trimming means "ann @ example.org" still parses to "ann@example.org", as it does now, while an inner space is rejected. A too-long address throws an ArgumentException naming the domain parameter, since the domain is the part that usually carries the length.

The ArgumentException for new EmailAddress("a@b", "c") is preserved: the whitespace check passes, the trimmed "a@b" fails the user name rules because "@" is not an allowed character, and the same "Invalid username" exception comes out. Values built from "ann" and "example.org" or "example.com" meet every rule, so construction, equality and the domain change through the setter keep behaving as they do.

The Username and Domain setters stay without validation, and I extend their comment to say why. Deserialization assigns the parts through those setters, and addresses already saved under the looser rules have to keep loading; throwing there would turn stored data into a failure. The Value setter already routes through TryParse and ignores text it cannot parse, so with stricter parsing it simply ignores more. For a live object, setting Value to "not an address" is still ignored. During deserialization, a stored Value that breaks the new rules is ignored as well, but the parts read from the same stored data probably already hold the same address, so the result is unchanged.

The single-string constructor needs no code change, only its comment: it now throws ArgumentException not just for text lacking exactly one inner "@" but for any text whose parts break the rules. Blank input still returns early and leaves every field null. Parse keeps throwing a bare ArgumentException; I only document that on the method. The CanParse and TryParse docs also get a sentence on what counts as an address, and the class summary gets a short statement of the rules so readers find them without reading the helpers.

Under the new lines, "ann smith@example.org" reaches the combined check with "ann smith" and "example.org"; the space fails the character test, so TryParse returns false, CanParse returns false and Parse throws ArgumentException. "ann@example..org" splits into labels "example", "" and "org"; the empty label fails and TryParse returns false, where today it returns true with Value "ann@example..org". "a.b@mail.example.org" passes every rule and gives Username "a.b", Domain "mail.example.org" and Value "a.b@mail.example.org", the same as now.

Edge cases worth thinking through: a 64-character user name passes and 65 fails; a 63-character label passes and 64 fails; a domain of 253 characters can still fail the 254 total if the user name is longer than zero, which it always is, so the effective domain ceiling with a one-character name is 252. A trailing dot in the domain is rejected because it produces an empty last label. Non-ASCII letters pass both part checks through char.IsLetterOrDigit, but an underscore in a domain label fails, which matches host name rules.

Tests should pin the boundaries and the regressions: the user name at 64 and 65 characters, a label at 63 and 64, the total at 254 and 255, leading, trailing and doubled dots on both sides, hyphens at label edges, an inner space in either part, and the surrounding-space case that must still parse. They should also confirm that CanParse, TryParse and Parse agree on every case, that TryParse never throws for any of them, and that the existing constructor exception for a user name containing "@" keeps its message.

@@ -7,7 +7,12 @@
     using Extensions;
 
     /// <summary>
-    /// EmailAddress Value object
+    /// EmailAddress Value object.
+    /// Parsing and the constructors accept a username of 1 to 64 letters, digits, dots and
+    /// the symbols !#$%&amp;'*+-/=?^_`{|}~ with no leading, trailing or doubled dot, and a
+    /// domain of dot separated labels of 1 to 63 letters, digits or hyphens that neither start
+    /// nor end with a hyphen; the domain is at most 253 and the whole address at most 254
+    /// characters.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -22,7 +27,8 @@
         {
             get { return this.username; }
             // Setting a part keeps Value in step as "username@domain"; no validation is applied
-            // here.
+            // here, because deserialization assigns the parts through these setters and stored
+            // addresses must keep loading even if they break the syntax rules of the constructors.
             set { UpdateValue(value, this.domain); }
         }
 
@@ -68,17 +74,31 @@
         public EmailAddress(string username, string domain)
         {
             //// NOTE: Contracts do not allow calling methods or constructors (but allow properties).
-            if(string.IsNullOrWhiteSpace(username) || username.Contains("@"))
+            if(string.IsNullOrWhiteSpace(username))
             {
                 throw new ArgumentException("Invalid username", "username");
             }
-            if(string.IsNullOrWhiteSpace(domain) || domain.Contains("@"))
+            if(string.IsNullOrWhiteSpace(domain))
             {
                 throw new ArgumentException("Invalid domain", "domain");
             }
-            // Checks above ran on the untrimmed input; the trimmed parts are what is stored.
-            this.Username = username.SafeTrim();
-            this.Domain = domain.SafeTrim();
+            // The syntax rules are checked on the trimmed parts, which are also what is stored.
+            var trimmedUsername = username.SafeTrim();
+            var trimmedDomain = domain.SafeTrim();
+            if(!IsValidUsername(trimmedUsername))
+            {
+                throw new ArgumentException("Invalid username", "username");
+            }
+            if(!IsValidDomain(trimmedDomain))
+            {
+                throw new ArgumentException("Invalid domain", "domain");
+            }
+            if(trimmedUsername.Length + 1 + trimmedDomain.Length > EmailAddress.maxAddressLength)
+            {
+                throw new ArgumentException("Address too long", "domain");
+            }
+            this.Username = trimmedUsername;
+            this.Domain = trimmedDomain;
         }
 
         /// <summary>
@@ -94,7 +114,8 @@
                 return;
             }
 
-            // Throws ArgumentException for text without exactly one inner "@".
+            // Throws ArgumentException for text without exactly one inner "@" and for text
+            // whose username or domain breaks the syntax rules.
             var parsedEmailAddress = EmailAddress.Parse(value);
             UpdateValue(parsedEmailAddress.Username, parsedEmailAddress.Domain);
         }
@@ -112,6 +133,7 @@
         /// </summary>
         /// <param name="stringValue">The value to parse.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">The value is not a syntactically valid email address.</exception>
         public static EmailAddress Parse(string stringValue)
         {
             EmailAddress email;
@@ -127,7 +149,7 @@
         /// Checks if a string can be parsed in an EmailAddress value object
         /// </summary>
         /// <param name="stringValue">the value to check</param>
-        /// <returns><c>true</c> if the value is an email address <c>false</c> otherwise</returns>
+        /// <returns><c>true</c> if the value is an email address that follows the syntax rules, <c>false</c> otherwise</returns>
         public static bool CanParse(string stringValue)
         {
             EmailAddress email;
@@ -136,6 +158,8 @@
 
         /// <summary>
         /// Parses the specified value.
+        /// The text is split at its only "@", both parts are trimmed, and both must meet the
+        /// username, domain and length rules; otherwise the method returns <c>false</c>.
         /// </summary>
         /// <param name="stringValue">The value.</param>
         /// <param name="outEmail">The email address value object created from the string</param>
@@ -158,9 +182,15 @@
                 return false;
             }
 
-            // This constructor can still throw when the part before or after "@" is only
-            // whitespace, such as " @x" after trimming keeps no leading space but "a @ " does.
-            outEmail = new EmailAddress(stringValue.Substring(0, atIndex), stringValue.Substring(atIndex + 1));
+            var usernamePart = stringValue.Substring(0, atIndex).Trim();
+            var domainPart = stringValue.Substring(atIndex + 1).Trim();
+            if (!IsValidAddress(usernamePart, domainPart))
+            {
+                return false;
+            }
+
+            // The parts already meet every rule the constructor checks, so it cannot throw here.
+            outEmail = new EmailAddress(usernamePart, domainPart);
             return true;
         }
 
@@ -195,10 +225,91 @@
         #region Private
 
         private const string format = "{0}@{1}";
+        private const string usernameSymbols = "!#$%&'*+-/=?^_`{|}~";
+        private const int maxUsernameLength = 64;
+        private const int maxDomainLength = 253;
+        private const int maxDomainLabelLength = 63;
+        private const int maxAddressLength = 254;
         private string username;
         private string domain;
         private string value;
 
+        /// <summary>
+        /// Checks both parts of an address and the length of the address they form.
+        /// </summary>
+        private static bool IsValidAddress(string username, string domain)
+        {
+            return IsValidUsername(username)
+                && IsValidDomain(domain)
+                && username.Length + 1 + domain.Length <= EmailAddress.maxAddressLength;
+        }
+
+        /// <summary>
+        /// Checks a username: letters, digits and the atom symbols, with dots only between
+        /// other characters and never two in a row.
+        /// </summary>
+        private static bool IsValidUsername(string candidate)
+        {
+            if (string.IsNullOrEmpty(candidate) || candidate.Length > EmailAddress.maxUsernameLength)
+            {
+                return false;
+            }
+            if (candidate[0] == '.' || candidate[candidate.Length - 1] == '.' || candidate.Contains(".."))
+            {
+                return false;
+            }
+            foreach (var character in candidate)
+            {
+                if (character != '.' && !char.IsLetterOrDigit(character) && EmailAddress.usernameSymbols.IndexOf(character) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks a domain: dot separated labels, none of them empty.
+        /// </summary>
+        private static bool IsValidDomain(string candidate)
+        {
+            if (string.IsNullOrEmpty(candidate) || candidate.Length > EmailAddress.maxDomainLength)
+            {
+                return false;
+            }
+            foreach (var label in candidate.Split('.'))
+            {
+                if (!IsValidDomainLabel(label))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks one domain label: letters, digits and hyphens, not starting or ending with a hyphen.
+        /// </summary>
+        private static bool IsValidDomainLabel(string label)
+        {
+            if (label.Length == 0 || label.Length > EmailAddress.maxDomainLabelLength)
+            {
+                return false;
+            }
+            if (label[0] == '-' || label[label.Length - 1] == '-')
+            {
+                return false;
+            }
+            foreach (var character in label)
+            {
+                if (character != '-' && !char.IsLetterOrDigit(character))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         #endregion
     }
 }
